Once a payment asks for the PIN, it can only end in a platform answer. A user who gives up leaves the caller waiting forever, and a late PIN still pays. Callers should be able to cancel ValidPayment while it waits, without hiding a payment already sent.

ValidPayment returns a task that only the PIN handler can complete: on success, or on a failure the screen does not stay open for. A wrong PIN such as AuthenticationFailureTrial1 only shows its message and keeps waiting. If no further PIN comes, nothing completes the task. The handler also stays usable, because the payment view model hands OnPinResponse on, so a PIN arriving after the caller has lost interest still reaches Sdk.Pay.

An optional CancellationToken at the end of the parameters suits this, since PullBasketInformation already takes one and existing calls keep compiling. Clearing OnPinResponse would not be enough, because a copy may already be held elsewhere. The handler itself therefore has to refuse a PIN once the task is cancelled.

The delicate case is a cancellation while Sdk.Pay is running. Reporting it as cancelled could hide money already taken, so a flag defers the cancellation until the platform answers. A success or a final failure is still returned as it is; only a failure that would wait for another PIN ends as cancelled, after its usual message. The flag stays set through ActionOnSuccess, so a screen that closes and cancels there cannot turn a paid basket into a cancelled one. I assume cancellation comes from the UI thread, as the PIN probably does; the flag is no lock against another thread cancelling at the very instant a PIN arrives. The registration is released when the task ends, so a long-lived token does not keep old payments alive.

Take an amount of 990 and a user who leaves before typing. Today the task stays pending, and a later PIN pays 990; with a cancelled token the task ends cancelled and that PIN does nothing. With Trial1 followed by cancellation, today's task also stays pending, while the new one is cancelled. A token cancelled beforehand never opens the PIN screen. Tests should pin these cases, plus a cancellation during a successful payment, which must still return the success.

@@ -141,13 +141,20 @@
 
         /// <summary>
         /// Pays the pending basket once the user's PIN, asked on the PIN screen, authorises it. A wrong
-        /// PIN (or a failure the screen stays open for) waits for the PIN typed again.
+        /// PIN (or a failure the screen stays open for) waits for the PIN typed again. Cancelling ends
+        /// that wait and a later PIN pays nothing; a payment already sent is answered first.
         /// </summary>
-        public Task<SdkResponse> ValidPayment(BasketInformation basket, int amount, int restriction, string payRef)
-        {
+        public Task<SdkResponse> ValidPayment(BasketInformation basket, int amount, int restriction, string payRef, CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<SdkResponse>(cancellationToken);
             var answer = new TaskCompletionSource<SdkResponse>();
+            var paying = false;
             OnPinResponse = async pin =>
             {
+                if (answer.Task.IsCanceled)
+                    return;
+                paying = true;
                 var response = await Sdk.Pay(basket, amount, restriction, payRef, pin.EncodedPin, pin.Mapping);
                 if (response.IsSuccess())
                 {
@@ -158,10 +165,21 @@
                 var failure = response.GetFailure();
                 pin.ActionOnError?.Invoke(failure);
                 if (failure == Failure.AuthenticationFailureTrial1 || failure == Failure.AuthenticationFailureTrial2 || failure == Failure.SystemError || failure == Failure.NetworkError)
+                {
                     Succeeded(response);
+                    paying = false;
+                    if (cancellationToken.IsCancellationRequested)
+                        answer.TrySetCanceled(cancellationToken);
+                }
                 else
                     answer.TrySetResult(response);
             };
+            var registration = cancellationToken.Register(() =>
+            {
+                if (!paying)
+                    answer.TrySetCanceled(cancellationToken);
+            });
+            answer.Task.ContinueWith(_ => registration.Dispose());
             OnPinRequired?.Invoke();
             return answer.Task;
         }
